The path tree tells listeners when something in it changes and when a node is removed, but it stays silent when jgqkda creates missing children. Code that mirrors the tree, or attaches data to its nodes, therefore has no way to learn about additions except by polling. Listeners should be able to subscribe to additions as they do to removals. They should get one notice per node actually created, carrying its path, parents before children, and be free to use the tree from the handler. Finding an existing path must announce nothing, and what jgqkda returns stays the same.

The tree has two notifications today, backed by changedHandlers and removedHandlers. Creation has none, although jgqkda creates any missing children on the way down a path. A listener that keeps its own picture of the tree can drop entries when nodes go away, but nothing prompts it to add them. That asymmetry is the gap I want to close.

The creation step is the natural source of the notice. In the loop, currentPath is extended by the next part, a child is created with that path, and node.tuddxk(part, child) hands it to its parent. After that call the new node belongs to the tree, and currentPath is exactly the path it was created with. So I record currentPath right after tuddxk, and a node whose creation fails is never announced.

I cannot simply raise the event there, because the loop runs while the write lock is held. The header comment states that events are raised outside the tree lock, and that is the right rule: a handler that looked up a path while its own thread held the write lock would run into trouble, and a slow handler would stall every other thread. I therefore collect the paths in a list during the loop and raise the events only after ReleaseWriteLock has run in the finally block.

This forces a small rearrangement. At present node is declared inside the second try block and returned from there, so nothing can happen between releasing the lock and returning. I declare node before the try, let FindDeepest fill it through its out argument, and move the final return below the finally. The early return for depth == parts.Length stays inside the try. It leaves with the list still empty, so skipping the raising loop there loses nothing.

One alternative is a single notice for the deepest node only. It is cheaper, but a listener would have to work out which ancestors were new, and only the creating thread knows that for certain. Another is to reuse the changed event, but existing subscribers would then receive calls they do not get now and could not tell a new node from an altered one. A separate event with the same ofovrl delegate and ofovrk argument leaves both existing events alone.

Take a path whose parts are "a", "b" and "c" in a tree where only "a" exists, and suppose tuddxm accepts the other two. Under the present lines the search yields depth 1, "b" and "c" are created, and the node for "c" is returned with no event of any kind. Under the new lines the same node is returned, but first two created events go out: one with the path of "b" under "a", then one with the full path down to "c". Parents come first because the list is filled in creation order.

Now ask for the same path again. The whole path is found, the node is returned and the raising loop is never reached, so nothing is announced. The same holds when two threads race for one missing path. The search is repeated under the write lock, so the thread that arrives second finds the nodes already there and records nothing. Each created node is announced once, by the thread that created it.

If tuddxm refuses a part midway, the deepest node reached is still returned, and the list holds just the nodes that were made before the refusal. If it refuses at once, the found node is returned from the first pass under the read lock and the loop is never reached. The root is not announced either: it comes from jgqkcw, not from the creation loop, and as the starting point of every path it is not an addition a listener needs to follow.

Raising after the release has a cost that I accept. Between the release and the handler call another thread can remove the new node, so a listener may in principle hear of the removal before the creation. Strict ordering would mean holding the lock during handlers, which is worse. A listener that needs certainty can look at the tree again from the handler, since the lock is free by then.

Two failure cases deserve a word. If a handler throws, the exception reaches the caller of jgqkda although the nodes exist, and the remaining notices for that call are not sent. If Create or tuddxk throws partway, the exception leaves the method before the raising loop, so children attached earlier in that call are not announced. Sending notices while an exception is on its way out seems more surprising than useful to me, so I leave that case as it is.

For subscribing I use the same compare-and-retry loop on Interlocked.CompareExchange that the header comment describes as updating the fields without locks. RaiseCreated mirrors RaiseRemoved: it copies the field into a local and invokes it only if it is not null. The event sits on the class and not on the ofovrg interface, because extending the interface would touch any other implementer. The list needs System.Collections.Generic, and the header comment has to speak of three events now.

A test should subscribe, request a path with two missing parts, and check for exactly two notices in parent-first order with the expected paths. It should request the path again and expect none. A further case should call jgqkda from inside the handler, which pins down that the lock has been released, and one should unsubscribe and confirm silence. With no subscriber, the returned node should be what it is today.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tree of nodes addressed by paths and guards it with one reader-writer lock. jgqkcw must
  * run first, because it creates the lock and an empty-path root. jgqkda splits a path into parts,
- * walks down from the root through FindDeepest and creates any missing children. Remove detaches a
- * node and then raises the removed event. Both events live in fields that are updated without
- * locks and are raised outside the tree lock.
+ * walks down from the root through FindDeepest and creates any missing children, then raises the
+ * created event once for each of them, parents first. Remove detaches a node and then raises the
+ * removed event. All three events live in fields that are updated without locks and are raised
+ * outside the tree lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace IronPdf.Extensions
@@ -24,6 +26,7 @@
  private readonly ofovkh owner;
  private ofovrl changedHandlers;
  private ofovrl removedHandlers;
+ private ofovrl createdHandlers;
 
  internal ofovrn()
  {
@@ -107,6 +110,36 @@
  previous = current;
  ofovrl combined = (ofovrl)Delegate.Remove(previous, value);
  current = Interlocked.CompareExchange(ref removedHandlers, combined, previous);
+ } while (previous != current);
+ }
+ }
+
+ /// <summary>
+ /// Raised once for every node that jgqkda creates, parents before children, after the write lock
+ /// is released. The root is not reported.
+ /// </summary>
+ public event ofovrl NodeCreated
+ {
+ add
+ {
+ ofovrl previous;
+ ofovrl current = createdHandlers;
+ do
+ {
+ previous = current;
+ ofovrl combined = (ofovrl)Delegate.Combine(previous, value);
+ current = Interlocked.CompareExchange(ref createdHandlers, combined, previous);
+ } while (previous != current);
+ }
+ remove
+ {
+ ofovrl previous;
+ ofovrl current = createdHandlers;
+ do
+ {
+ previous = current;
+ ofovrl combined = (ofovrl)Delegate.Remove(previous, value);
+ current = Interlocked.CompareExchange(ref createdHandlers, combined, previous);
  } while (previous != current);
  }
  }
@@ -170,12 +203,16 @@
  {
  ReleaseReadLock();
  }
+ // Paths of the nodes this call attaches, in creation order. They are collected under the write
+ // lock and announced once it is released.
+ var createdPaths = new List<string>();
+ ofovju node;
  try
  {
  AcquireWriteLock();
  // The search is repeated because another thread may have built the path between releasing the
  // read lock and taking the write lock.
- FindDeepest(parts, out int depth, out var node);
+ FindDeepest(parts, out int depth, out node);
  if (depth == parts.Length)
  {
  return node;
@@ -189,15 +226,22 @@
  currentPath = ofovkg.duwvle(currentPath, part);
  var child = alternateNodes ? ofovng.Create(this, node, currentPath, null) : (ofovju)ofovod.Create(this, node, currentPath);
  node.tuddxk(part, child);
+ createdPaths.Add(currentPath);
  depth++;
  node = child;
  }
+ }
+ finally
+ {
+ ReleaseWriteLock();
+ }
+ // The lock is free here, so handlers can use the tree. Another thread may already have removed a
+ // node by the time its event is raised.
+ foreach (var createdPath in createdPaths)
+ {
+ RaiseCreated(new ofovrk(createdPath));
+ }
  return node;
- }
- finally
- {
- ReleaseWriteLock();
- }
  }
 
  public void jgqkdb(string path) => Remove(path, null);
@@ -312,6 +356,12 @@
  }
  }
 
+ private void RaiseCreated(ofovrk args)
+ {
+ ofovrl handlers = createdHandlers;
+ handlers?.Invoke(this, args);
+ }
+
  private void RaiseRemoved(ofovrk args)
  {
  ofovrl handlers = removedHandlers;
